Writing the field maps of an Odso block does more work per entry than the entries need. For each item in FieldMapDatas, the writer looks up every element name in StringTable again and asks the export context for the same blug() answer up to three times, although none of this depends on the entry. With many mapped fields, or many documents exported in one process, that repeated work adds up. The cost per entry should come only from the entry's own data. The written output must stay exactly the same, including element order and the rule for when Column is written.

WriteFieldMapData runs once for every item in odso.FieldMapDatas, which makes it the only part of the Odso block whose cost grows with the data. Most of what it does is the same on each pass. It calls StringTable.cgza with fixed integer ids to get the name for brdo and the names for Type, Name, MappedName, Column, the CodeFallback string and the fipt() value. That is seven lookups per entry, or six when Column is skipped. It also calls exportContext.blug() three times: for the enum conversion, for the Column condition and for the choice between exwh and exwi.

None of those calls takes anything from fieldMapData. The ids are literals and blug() has no arguments, so the results are almost certainly identical for every entry. I do not know exactly what one cgza call costs, but it is at least a method call and probably a table lookup. Repeating it for a known, fixed set of names inside a loop buys nothing.

For the names, I want private static readonly fields on MailMergeWriterBase, initialised with the same cgza calls and the same ids. The alternative is to resolve them in locals before the loop, but then either seven strings travel through the parameter list of WriteFieldMapData or the helper has to be folded into the loop. Locals would also repeat the lookups for every document, whereas static fields do them once per process. The price is seven string references held for the life of the process, which is negligible. I name each field after the value it is written with, so the ids keep their meaning at the point of use.

The blug() answer is different, because it belongs to one export context and must not be static. I read it into a local immediately before the foreach and pass it to WriteFieldMapData as a bool. Reading it there, after WriteHeaderSource(odso) has returned, matters: that method is a hook supplied by derived classes, and the value should be taken no earlier than it is today. Between that point and the end of the loop only the field map entries are written, so I expect no change of the flag in between. It is still worth checking that blug() is a plain state query on ExportContext2.

Take a block with 30 entries where blug() returns false. Column is then always written, so the present code makes 210 cgza calls and 90 blug() calls in the loop. Afterwards the loop makes no cgza calls at all, the seven lookups happen once for the process, and blug() is called once for the block. If blug() returns true and StringHelper.dwlf(fieldMapData.Name) returns false for an entry, today's code writes that entry without Column after six lookups. The new code also leaves Column out, because the condition has the same shape and only the source of the flag differs.

An empty FieldMapDatas still writes no entries. The only difference there is a single blug() call that does not happen today, and it writes nothing itself. Static initialisation brings one subtle change: if cgza ever threw for one of these ids, the exception would arrive wrapped in a TypeInitializationException. With constant ids that is a broken build rather than a runtime condition, so I accept it. The runtime also guarantees that the initialisers run only once when several threads export at the same time.

Once the flag is a parameter, WriteFieldMapData no longer reads exportContext. The class summary says that both WriteOdso and WriteFieldMapData depend on the stored fields, so that sentence has to be corrected. The two comments in the helper that mention blug() should refer to the passed value instead. Both helpers are private, so the extra parameter affects no derived class.

A test should compare the written output before and after for a block with several entries, once with blug() true and once with it false. The true case should include one name that dwlf accepts and one that it rejects, which pins the Column rule. A case with no entries should confirm that the block contains no field map elements.

@@ -1,15 +1,25 @@
 /// <summary>
 /// Writes a mail-merge settings block through the export context's writer, with derived classes
 /// supplying how data and header sources are written, both as strings and from an Odso object.
-/// WriteMailMerge stores the settings and context in fields that WriteOdso and WriteFieldMapData
-/// read, so those helpers only work after it has run. The Odso block, with one entry per field map,
-/// is written only when Odso is non-null.
+/// WriteMailMerge stores the settings and context in fields that WriteOdso reads, so that helper
+/// only works after it has run. WriteFieldMapData takes all it needs as parameters. The Odso block,
+/// with one entry per field map, is written only when Odso is non-null.
 /// </summary>
 internal abstract class MailMergeWriterBase
 {
     private ZenbeMex.Settings.MailMergeSettings mailMergeSettings;
 
     private ExportContext2 exportContext;
+
+    // Names used for every field map entry. They are the same for all entries and documents, so they
+    // are looked up once instead of once per entry.
+    private static readonly string fieldMapElement = StringTable.cgza(1247776300);
+    private static readonly string fieldMapTypeElement = StringTable.cgza(1247638805);
+    private static readonly string fieldMapNameElement = StringTable.cgza(1247640607);
+    private static readonly string fieldMapMappedNameElement = StringTable.cgza(1247776279);
+    private static readonly string fieldMapColumnElement = StringTable.cgza(1247634231);
+    private static readonly string fieldMapFipuElement = StringTable.cgza(1247632800);
+    private static readonly string fieldMapFiptElement = StringTable.cgza(1247776260);
 
     protected abstract void WriteDataSource(string value);
     protected abstract void WriteHeaderSource(string value);
@@ -82,34 +92,37 @@
         // them and the data source after them.
         WriteHeaderSource(odso);
 
+        // blug() does not depend on the entry, so it is read once for the whole loop.
+        bool blugFlag = exportContext.blug();
+
         // An empty FieldMapDatas writes no entries.
         foreach (ZenbeMex.Settings.OdsoFieldMapData fieldMapData in odso.FieldMapDatas)
-            WriteFieldMapData(fieldMapData, writer);
+            WriteFieldMapData(fieldMapData, writer, blugFlag);
 
         WriteDataSource(odso);
 
         writer.brdo();
     }
 
-    private void WriteFieldMapData(ZenbeMex.Settings.OdsoFieldMapData fieldMapData, ElementWriter4 writer)
+    private void WriteFieldMapData(ZenbeMex.Settings.OdsoFieldMapData fieldMapData, ElementWriter4 writer, bool blugFlag)
     {
-        writer.brdo(StringTable.cgza(1247776300));
+        writer.brdo(fieldMapElement);
 
-        writer.eycm(StringTable.cgza(1247638805), EnumValueConverter.ejgu(fieldMapData.Type, exportContext.blug()));
-        writer.eycm(StringTable.cgza(1247640607), fieldMapData.Name);
-        writer.eycm(StringTable.cgza(1247776279), fieldMapData.MappedName);
+        writer.eycm(fieldMapTypeElement, EnumValueConverter.ejgu(fieldMapData.Type, blugFlag));
+        writer.eycm(fieldMapNameElement, fieldMapData.Name);
+        writer.eycm(fieldMapMappedNameElement, fieldMapData.MappedName);
 
-        // Column is written whenever blug() is false; when blug() is true, it is written only if
+        // Column is written whenever blugFlag is false; when blugFlag is true, it is written only if
         // dwlf(Name) returns true.
-        if (!exportContext.blug() || StringHelper.dwlf(fieldMapData.Name))
-            writer.eycm(StringTable.cgza(1247634231), fieldMapData.Column);
+        if (!blugFlag || StringHelper.dwlf(fieldMapData.Name))
+            writer.eycm(fieldMapColumnElement, fieldMapData.Column);
 
-        // The same blug() flag that drives the enum conversions also chooses which CodeFallback
+        // The same blugFlag that drives the enum conversion also chooses which CodeFallback
         // conversion produces this string.
-        string str = exportContext.blug() ? CodeFallback.exwh((int)fieldMapData.fipu()) : CodeFallback.exwi((int)fieldMapData.fipu());
-        writer.eycm(StringTable.cgza(1247632800), str);
+        string str = blugFlag ? CodeFallback.exwh((int)fieldMapData.fipu()) : CodeFallback.exwi((int)fieldMapData.fipu());
+        writer.eycm(fieldMapFipuElement, str);
 
-        writer.eyco(StringTable.cgza(1247776260), fieldMapData.fipt());
+        writer.eyco(fieldMapFiptElement, fieldMapData.fipt());
         writer.brdo();
     }
 }
